Each synced order is stored with a fingerprint of its data, but a caller holding freshly downloaded order data cannot ask whether it differs from what the shop already has. Provide that check, so unchanged orders need not be written again. Storing orders must work as before.

When an order header is built, dataVersion is set to the MD5 of the whole OrderIndexResult serialised to JSON. That value is exactly what is needed to recognise an order that has not changed, yet the expression sits inline where the header is filled. A caller who wants to compare has to fetch rows through GetExistsRaldalinNewOrder, repeat the same hashing expression and hope the two never drift apart. I want this class to answer the question itself, since it already decides how the fingerprint is made.

I move the hashing into a small private helper used both when storing and when comparing, so both sides always agree. The stored value stays the same, because the helper evaluates the same expression on the same index. The new IsOrderChanged looks the order up by its orderID through the existing query. I considered skipping unchanged orders inside the storing path, but that would alter what existing callers get from it, so the check stays separate and the caller decides what to do with the answer.

The query returns a list, so I have to settle zero and several rows. No stored row means the order is new, which counts as changed. With several rows, one differing fingerprint is enough to count as changed, because a needless rewrite is cheaper than missing an update. If the only stored row for order "A1" has dataVersion "ab12" and the incoming data hashes to "ab12", the answer is false; if it hashes to "cd34", or nothing is stored, it is true. Today the same inputs only yield the list of rows, and the comparison is left to the caller.

It still has to be checked that the per-shop backends fill dataVersion in the rows they return; if one does not, its orders are always reported as changed, which is the safe side. A test should pin down the no-row, matching, differing and mixed cases, and that an order stored and then checked with the same index is reported as unchanged.

@@ -188,7 +188,7 @@
             };
             // dataVersion fingerprints the whole index as serialised to JSON, so any change in the
             // synced data yields a different value.
-            RaldalinNewOrder.dataVersion = EncryptHelper.MD5By32(index.GetJsonByObj());//同步的数据MD5加密后保存
+            RaldalinNewOrder.dataVersion = GetDataVersion(index);//同步的数据MD5加密后保存
             // The createTime set in the initializer is overwritten here; DateTime.Now is only the
             // fallback when the order's own time can't be used.
             RaldalinNewOrder.createTime = index.createTime.ToDateTimeIfNull(DateTime.Now);//创建时间使用订单的时间
@@ -389,6 +389,24 @@
         }
 
         /// <summary>
+        /// True when the order is not stored yet or any stored row carries a different dataVersion.
+        /// </summary>
+        public bool IsOrderChanged(IDataBase db, int shopId, OrderIndexResult index)
+        {
+            string dataVersion = GetDataVersion(index);
+            List<RaldalinNewOrder> stored = GetExistsRaldalinNewOrder(db, shopId, new List<string> { index.orderID });
+            return stored.Count == 0 || stored.Exists(x => x.dataVersion != dataVersion);
+        }
+
+        /// <summary>
+        /// The fingerprint saved with an order; storing and comparing must both use this one.
+        /// </summary>
+        private static string GetDataVersion(OrderIndexResult index)
+        {
+            return EncryptHelper.MD5By32(index.GetJsonByObj());
+        }
+
+        /// <summary>
         /// 根据退单列表，查询本地已存储的退单编号
         /// </summary>
         /// <param name="db"></param>
